In the reminder list, each row shows the start time and the date as one run of bold text, so nothing sets the hour apart when someone scans the list for what comes next. The time should be the prominent part of the row. The date should be quieter and sit at the right-hand edge. The date and time formats should stay as they are, so the rows remain familiar.

Today a row's grid has two columns: an Auto one for the icon and a Star one for everything about the start. That second column holds one label, bound to Start with the format "{0:HH:mm dd/MM/yyyy}" and styled with the dynamic resource "LabelBold". Because one label carries one style, the hour and the full date get identical weight. For a reminder the hour is probably what people look for first, yet it is only the first five characters of a sixteen-character bold string.

I want two labels bound to the same Start property, each with half of the present format. The time keeps the Star column and the "LabelBold" style. The date moves to a third column, sized Auto, so it takes only the width it needs. With the Star column absorbing the slack between them, the date lands against the right edge of the row without any explicit alignment. The date does not take "LabelBold"; it gets the platform's small named size and a grey text colour, which is enough to push it back visually. A literal colour fits here, since the icon beside it already sets its TextColor in code, and I avoid depending on a resource key that I would first have to confirm exists.

The alternative is to keep one label and give it formatted text with two differently styled spans. That would separate the weights, but the date would still follow directly after the time instead of forming its own right-hand edge down the list. Separate grid cells give that edge for free, and they match how the icon and the start are already laid out.

Take a Start of 5 March 2024, 14:30, under a culture that uses a slash and a colon as separators. At present the row shows "14:30 05/03/2024" in bold next to the icon. Afterwards it shows "14:30" in bold next to the icon and "05/03/2024" small and grey at the right. At 00:05 on the same day the time part is "00:05" both before and after, because HH keeps the 24-hour, zero-padded form. Both bindings read the same property, so the two labels cannot disagree about the moment they describe.

The tightest case is a narrow row with a large system font: the Auto date column claims its width first and the time gets what remains. Five characters should normally fit, but it is worth looking at on a small device. If Start can be empty, that row needs a look as well, since there are now two labels to come out blank. A test should build the template, set a binding context with a known Start, and pin both texts, the columns 1 and 2 they sit in, and the third column's Auto width.

@@ -58,10 +58,12 @@
                 stackLayout.GestureRecognizers.Add(tapGesture);
 
                 Grid grid = new Grid();
-                // The Auto column shrinks to the icon, and the Star column gives the start time
-                // the rest of the width.
+                // The Auto columns shrink to the icon and the date. The Star column between them
+                // holds the time and takes the rest of the width, which keeps the date at the
+                // right edge of the row.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 Label iconLabel = new Label
                 {
@@ -74,15 +76,28 @@
                 // No column is set, so the icon stays in column 0.
                 grid.Children.Add(iconLabel);
 
-                Label startLabel = new Label
+                // Only the time is bold, so it stands out when the list is scanned.
+                Label timeLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetColumn(startLabel, 1);
-                startLabel.SetDynamicResource(Label.StyleProperty, "LabelBold");
-                // Shows Start as hour:minute, then day/month/year.
-                startLabel.SetBinding(Label.TextProperty, new Binding("Start", stringFormat: "{0:HH:mm dd/MM/yyyy}"));
-                grid.Children.Add(startLabel);
+                Grid.SetColumn(timeLabel, 1);
+                timeLabel.SetDynamicResource(Label.StyleProperty, "LabelBold");
+                // Shows the hour:minute part of Start.
+                timeLabel.SetBinding(Label.TextProperty, new Binding("Start", stringFormat: "{0:HH:mm}"));
+                grid.Children.Add(timeLabel);
+
+                // The date is secondary, so it is smaller and grey.
+                Label dateLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = Color.Gray,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetColumn(dateLabel, 2);
+                // Shows the day/month/year part of Start.
+                dateLabel.SetBinding(Label.TextProperty, new Binding("Start", stringFormat: "{0:dd/MM/yyyy}"));
+                grid.Children.Add(dateLabel);
 
                 stackLayout.Children.Add(grid);
 
